The ignore-points tutorial opens with an introductory text, and the first press of continue swaps it for the exercise. From then on the user cannot reread the introduction short of a reset, which starts the tutorial over. Please let views offer a step back to the introduction through a command named ReturnToIntroCommand, available only during the exercise. Points already toggled must stay as they are, canvas taps must go off again with bindings told about it, and continuing from the introduction must not block someone who has already solved the exercise. The first run through should behave as it does now.

The tutorial has two phases, and IntroComplete is what separates them. While it is false, OnFinish does not leave the page: it sets IntroComplete to true, sets CanContinue to false, puts the second body text in place and returns a completed task. Once it is true, OnFinish hands over to the base class. Only the parameterless Reset takes the flag back to false, and it calls the base reset first.

That makes the first text a one-time read. Someone who presses continue too quickly lands in the exercise with the explanation gone, and the only way back goes through a reset. The base reset probably discards the state of the scene as well, so it is a heavy answer to a wish to reread a paragraph. What is missing is a lighter move that changes the phase and leaves the points alone.

I want this to be a command, because the toggle is already exposed that way and a view can bind a button to it directly. ReturnToIntroCommand is a plain MvxCommand, since going back involves nothing to await. Its can-execute condition is IntroComplete itself, so it is closed in the introduction and open in the exercise. I don't need a second public property for visibility, because IntroComplete is already public and bindable.

What the command does is nearly what Reset already does after its base call: IntroComplete goes to false, CanContinue to true and BodyText to the first text. I put those three assignments in one private method, ShowIntro, and have both paths use it, so the introduction cannot come to mean two slightly different things. Reset keeps its order, with the base call first. Calling Reset from the new command would be shorter, but it would run the base reset too, which is exactly what this feature has to avoid.

The less obvious part is the next press of continue. OnFinish sets CanContinue to false unconditionally, which is right when the exercise opens for the first time. After a return it would be wrong: a user who has solved the exercise, gone back to read and pressed continue would find the button blocked with the points already in the correct state. They would have to spoil the solution and restore it just to get the button back.

Asking the renderer on every opening would fix that, but it could also alter the first run. ToggleIgnorePointCommand has no can-execute condition, so a view could trigger it during the introduction, and the renderer might then report completion before the exercise has ever been opened. Today that first press still blocks continue, and I want to keep it so. A private field, _exerciseOpened, therefore records whether the exercise has been opened since the last reset, and the renderer is consulted only when it has. Reset clears the field, so a restarted tutorial counts as a first run again.

I considered remembering the last completion result instead of asking the renderer again. The renderer owns the points, though, and a toggle can still run while the introduction is back on screen, so a remembered answer would need upkeep in more than one place. A small helper, IsExerciseComplete, reads the current renderer through a type pattern and yields false if there is none of the expected kind. A missing renderer then leaves continue blocked instead of throwing.

Take a first run. IntroComplete is false and the exercise has not been opened, so pressing continue gives IntroComplete true and CanContinue false, both under the present code and under the new code. Now suppose the user solves the exercise, so the toggle leaves CanContinue true, and then goes back. IntroComplete becomes false, CanContinue stays true and the first text returns. If the same press followed under the present assignment, CanContinue would drop to false; with the new condition it is true, because the exercise was opened before and the renderer reports completion. If the exercise was still unsolved, the result is false, as it should be.

TapEnabled is computed from IntroComplete, and the present setter announces only IntroComplete. Now that the phase can move in both directions, a binding on TapEnabled has to hear about each move, or the canvas could keep accepting taps under the introduction. The setter therefore raises TapEnabled too, and refreshes the return command's can-execute state, but only when the value really changes. This means the first continue press also sends a TapEnabled notification that it does not send today. The value it reports is the one TapEnabled already has at that point, so I consider it harmless, but bound views will notice it.

A toggle may be running when the user asks to go back. It ends by clearing IsBusy and then setting CanContinue to renderer.IsComplete() || !IntroComplete, which would come out true after a return anyway. I still have the command do nothing while IsBusy is set, so that the phase does not change under a toggle whose redraw has not finished. The cost is that a press during that short time is ignored and has to be repeated.

The Android fragment OnBoardingIgnorePointsFragment is typed on this view model, and nothing it can rely on is renamed or removed. It gets no button from this change alone; a view has to bind the command before users see anything. The comments that speak of the first continue press also need rewording, since a press in the introduction can now happen more than once.

Tests should pin down that the command cannot execute before the first continue press and can afterwards, and that running it restores the first text, with taps off and CanContinue true. They should also cover continuing again with the exercise solved and unsolved, and check that after a reset the next press blocks continue whatever the renderer says. One more case should verify that changing the phase raises TapEnabled in each direction.

@@ -3,7 +3,9 @@
  * are off and continue is allowed. The first OnFinish switches to the second body text, turns taps
  * on through IntroComplete and blocks continue. The toggle command then flips the renderer's
  * current point, redraws, and reopens continue once the renderer reports the exercise complete;
- * after that, OnFinish passes to the base class.
+ * after that, OnFinish passes to the base class. The return command leads from the exercise back to
+ * the intro phase and leaves the points as they are; the next OnFinish opens the exercise again and
+ * blocks continue only if the renderer does not report it complete.
  */
 #region Usings
 
@@ -29,8 +31,8 @@
         protected override string AnalyticsPageClosedId => $"OnBoardingIgnorePointViewModel";
 
         /// <summary>
-        /// Canvas taps follow the phase, so points can be toggled by tapping only after the first
-        /// continue press.
+        /// Canvas taps follow the phase, so points can be toggled by tapping only during the
+        /// exercise. They are off in the intro, also after a return to it.
         /// </summary>
         public override bool TapEnabled => IntroComplete;
 
@@ -39,7 +41,15 @@
         public bool IntroComplete
         {
             get => _introComplete;
-            set => SetProperty(ref _introComplete, value);
+            set
+            {
+                if (!SetProperty(ref _introComplete, value))
+                    return;
+                // TapEnabled and the return command both depend on the phase, so bindings are told
+                // about them whenever it changes.
+                RaisePropertyChanged(() => TapEnabled);
+                _returnToIntroCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private string _bodyText;
@@ -53,6 +63,21 @@
         private IMvxCommand _toggleIgnorePointCommand;
         public IMvxCommand ToggleIgnorePointCommand =>
             _toggleIgnorePointCommand ?? (_toggleIgnorePointCommand = new MvxAsyncCommand(OnToggleIgnorePointCommand));
+
+        private IMvxCommand _returnToIntroCommand;
+
+        /// <summary>
+        /// Goes back from the exercise to the intro text. It can only run during the exercise, so a
+        /// button bound to it is disabled in the intro.
+        /// </summary>
+        public IMvxCommand ReturnToIntroCommand =>
+            _returnToIntroCommand ?? (_returnToIntroCommand = new MvxCommand(OnReturnToIntroCommand, () => IntroComplete));
+
+        /// <summary>
+        /// True once the exercise has been opened since the last reset.
+        /// </summary>
+        private bool _exerciseOpened;
+
         #endregion
 
         #region Constructors
@@ -108,6 +133,31 @@
             CanContinue = renderer.IsComplete() || !IntroComplete;
         }
 
+        /// <summary>
+        /// Switches to the intro phase and opens continue. The renderer is left alone, so points
+        /// that were already toggled stay as they are.
+        /// </summary>
+        private void ShowIntro()
+        {
+            IntroComplete = false;
+            CanContinue = true;
+            BodyText = Localisation.On_Boarding_Ignore_Points_Body_A;
+        }
+
+        private bool IsExerciseComplete()
+        {
+            return Renderer is OnBoardingIgnorePointSkiaRenderer renderer && renderer.IsComplete();
+        }
+
+        private void OnReturnToIntroCommand()
+        {
+            // The phase is not changed under a running toggle, which still has to redraw and to
+            // settle CanContinue.
+            if (IsBusy)
+                return;
+            ShowIntro();
+        }
+
         #endregion
 
         #region Commands
@@ -119,19 +169,21 @@
         protected override void Reset()
         {
             base.Reset();
-            IntroComplete = false;
-            CanContinue = true;
-            BodyText = Localisation.On_Boarding_Ignore_Points_Body_A;
+            _exerciseOpened = false;
+            ShowIntro();
         }
 
         protected override Task OnFinish()
         {
-            // The first press only changes phase and returns without leaving the page; the base
-            // finish runs from the second press on.
+            // A press in the intro only changes phase and returns without leaving the page; the
+            // base finish runs on a press during the exercise.
             if (!IntroComplete)
             {
                 IntroComplete = true;
-                CanContinue = false;
+                // The first opening always blocks continue. After a return to the intro the points
+                // are still toggled, so an exercise that is already solved is not blocked again.
+                CanContinue = _exerciseOpened && IsExerciseComplete();
+                _exerciseOpened = true;
                 BodyText = Localisation.On_Boarding_Ignore_Points_Body_B;
                 return Task.CompletedTask;
             }
